When the generated type manager rejects a schema set, the wrapper traces the exception and carries on. The code that assigned the schemas gets no sign of it and can go on working with schemas that were never taken up. A caller holding the wrapper, or its V1 form, should be able to ask whether the last schema set was rejected and read the exception. It should also be able to replace the schemas in a way that throws on rejection, with the cause attached. Plain assignment through the interface must keep tracing and must still not throw.

The gap sits in the V1 setter for Schemas. It passes the value to the generated manager inside a try block, catches any Exception, writes the formatted message tree to TraceMT and returns. From outside, an accepted set and a rejected one look the same. The comment above the setter says so openly: the caller is not told the schemas were rejected.

This matters because the trace is the only place the failure ends up. A person reading the output afterwards can find it, but the code that made the assignment cannot branch on it, stop, or pick another schema set. Any later trouble from the wrong schemas probably shows up far from the assignment that caused it.

The direct cure is to let the exception leave the setter. I decide against that. The swallowing is deliberate and documented on both the outer property and the V1 setter, and code that assigns through ILinqToXsdTypeManager today may rely on coming back normally. Throwing there turns a quiet failure into a crash for callers who ask for nothing new. So the interface setter keeps its contract, and the new information is offered beside it.

I want two ways to get at it, because there are two kinds of caller. One assigns through the interface, perhaps inside a library that only knows ILinqToXsdTypeManager, and wants to check afterwards; for that I add a read-only SchemasError property. The other holds the wrapper itself and wants failure to interrupt it; for that I add ReplaceSchemas, which throws. A property alone leaves the second caller writing the same check each time, and a method alone does nothing for the first.

The state belongs in V1, next to the letter field, since V1 is where the generated setter is actually called. The outer SchemasError only reads it from the strategy. This also suits the implicit conversion and Migrate, which put an outer wrapper around the same V1: the exception follows that V1, so each wrapper around it gives the same answer without anything being copied.

To keep the two paths from drifting apart, both go through one private method, AssignSchemas. It makes the assignment, catches what the generated manager throws, stores the outcome and returns the exception or null. The interface setter traces a non-null result, and ReplaceSchemas throws on one. Returning the exception, rather than having each path read the field again, means each reports the failure of its own call even if another assignment on the same V1 overlaps with it.

Storing the outcome on success matters as much as storing it on failure. If only failures were recorded, a wrapper that rejects one set and then accepts another would go on reporting the old exception. AssignSchemas starts from a null error and always writes the field, so an accepted set clears what came before. Before any assignment the field is null too, which I document so that nobody reads null as proof that a set has been accepted.

For a concrete rejected case, take a V1 built with a null generated manager. The constructor stores whatever it receives, so this can be built. Assigning any schema set through the interface today dereferences null, raises a NullReferenceException, traces it and returns normally. Under the new code the same assignment still traces and returns, but SchemasError then holds that NullReferenceException. Calling ReplaceSchemas on the same object throws an InvalidOperationException whose inner exception is the NullReferenceException.

For an accepted case, take a wrapper whose generated manager takes the set without complaint. Today the setter returns and writes no trace. With the new code the setter does exactly that, SchemasError is null, and ReplaceSchemas returns without throwing. A null schema set gets no special treatment: it goes to the generated manager as it does now, and whatever that manager makes of it is what gets reported.

I wrap the cause in an InvalidOperationException instead of rethrowing it bare. The setter catches the general Exception type, so I have no narrower type to promise to callers; one known outer type gives them something stable to catch, and the inner exception keeps the original type and stack trace. ReplaceSchemas does not write to the trace, because the failure now reaches someone who can decide whether to log it, and doing both would record one rejection twice.

The outer class holds its strategy as ILinqToXsdTypeManager, so V1 is the expected strategy but the type does not guarantee it. ReplaceSchemas on the outer class therefore switches on the strategy: V1 gets the throwing path, and anything else gets a plain assignment through the interface, where its own setter decides what happens. SchemasError gives null for such a strategy. I prefer stating that limit in the comments to a cast that fails, or to a new interface every strategy would have to implement.

One trap needs spelling out. Instance builds a new wrapper on every read, so assigning schemas through one read and checking SchemasError on the next looks at a different object, which has no failure to report. Making the record static would avoid this, but it would mix up outcomes from V1 objects built around different generated managers. I keep it per V1 and extend the comment on Instance, so that a caller knows to hold on to one wrapper for both steps.

Two comments become incomplete or false and need to move with the code. The outer Schemas summary says a failure is traced and swallowed, which stays true but should now point to the two ways of learning about it. The V1 setter comment says the caller is not told, which is no longer right. Nothing else about the existing members has to change: the Schemas getter is untouched, and the trace call keeps its arguments and still runs only when the assignment fails.

Tests should pin down both paths using the null manager, because it fails predictably without needing a schema set the generated code dislikes. Interface assignment must not throw and must leave a NullReferenceException in SchemasError, on the V1 and on an outer wrapper converted from it; ReplaceSchemas must throw with that type as the inner exception. With a real manager, a good set should leave SchemasError null. That manager is probably shared through its own Instance, so such a test should put the earlier schemas back when it finishes. The clearing of an old failure is harder to reach, since one V1 has to fail first and succeed later, and it probably needs a set the real manager truly rejects.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Builds a new wrapper through Create on each read, so two reads are different references
-        /// even when the generated Instance is the same object.
+        /// even when the generated Instance is the same object. SchemasError does not carry over from
+        /// one read to the next, so keep one wrapper to assign schemas and check the outcome.
         /// </summary>
         public static LinqToXsdTypeManager Instance
         {
@@ -86,6 +87,38 @@
         IEnvelope IEnvelope.Migrate()
         {
             return ((IEnvelope)this.strategy).Migrate();
+        }
+
+        /// <summary>
+        /// The exception raised by the last schema set given to the V1 strategy, or null when that
+        /// set was accepted or none has been given yet. Wrappers around the same V1 report the same
+        /// value. Always null for a strategy other than V1.
+        /// </summary>
+        public Exception SchemasError
+        {
+            get
+            {
+                return (this.strategy as V1)?.SchemasError;
+            }
+        }
+
+        /// <summary>
+        /// Sets the schemas like the interface property, but V1 throws InvalidOperationException
+        /// when the generated manager rejects them. Any other strategy only has the interface
+        /// setter, so its own error handling applies.
+        /// </summary>
+        public void ReplaceSchemas(
+            XmlSchemaSet schemas)
+        {
+            switch (this.strategy)
+            {
+                case V1 v1:
+                    v1.ReplaceSchemas(schemas);
+                    break;
+                default:
+                    this.strategy.Schemas = schemas;
+                    break;
+            }
         }
 
         /// <summary>
@@ -118,7 +151,7 @@
 
         /// <summary>
         /// Setting Schemas reaches the generated manager through V1, where a failure is traced and
-        /// swallowed rather than thrown.
+        /// kept in SchemasError rather than thrown. Use ReplaceSchemas to have it thrown.
         /// </summary>
         XmlSchemaSet ILinqToXsdTypeManager.Schemas
         {
@@ -169,6 +202,11 @@
             /// </summary>
             private readonly Ixmevan.Xsd.OrganizationAuthenticationService.V1.LinqToXsdTypeManager letter;
 
+            /// <summary>
+            /// Outcome of the last schema assignment; written only by AssignSchemas.
+            /// </summary>
+            private Exception schemasError;
+
             public static implicit operator LinqToXsdTypeManager(
                 LinqToXsdTypeManager.V1 v1)
             {
@@ -197,6 +235,56 @@
             }
 
             /// <summary>
+            /// Null until the generated manager rejects a schema set, and null again once a later
+            /// set is accepted.
+            /// </summary>
+            public Exception SchemasError
+            {
+                get
+                {
+                    return this.schemasError;
+                }
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException when the generated manager rejects the schemas, with
+            /// the cause as inner exception. The failure is not traced here, since the caller
+            /// receives it.
+            /// </summary>
+            public void ReplaceSchemas(
+                XmlSchemaSet schemas)
+            {
+                Exception x = this.AssignSchemas(schemas);
+                if (x != null)
+                {
+                    throw new InvalidOperationException(
+                        "The schema set was rejected by OrganizationAuthenticationService.V1.LinqToXsdTypeManager.",
+                        x);
+                }
+            }
+
+            /// <summary>
+            /// The single path to the generated setter. Returns the exception it raised, or null,
+            /// and records the same value so that an accepted set clears an earlier failure.
+            /// </summary>
+            private Exception AssignSchemas(
+                XmlSchemaSet schemas)
+            {
+                Exception error = null;
+                try
+                {
+                    ((ILinqToXsdTypeManager)this.letter).Schemas = schemas;
+                }
+                catch (Exception x)
+                {
+                    error = x;
+                }
+
+                this.schemasError = error;
+                return error;
+            }
+
+            /// <summary>
             /// Behaves like the outer Instance: it returns the outer wrapper type, rebuilt on each
             /// read.
             /// </summary>
@@ -261,15 +349,12 @@
                     return ((ILinqToXsdTypeManager)this.letter).Schemas;
                 }
 
-                // Exceptions from the generated setter are traced with their message tree and
-                // swallowed, so the caller is not told the schemas were rejected.
+                // Exceptions from the generated setter are traced with their message tree and not
+                // thrown; the caller can read the last one from SchemasError.
                 set
                 {
-                    try
-                    {
-                        ((ILinqToXsdTypeManager)this.letter).Schemas = value;
-                    }
-                    catch (Exception x)
+                    Exception x = this.AssignSchemas(value);
+                    if (x != null)
                     {
                         Alririo.Diagnostics.TraceMT.WriteLine(
                             Alririo.AlririoCore_ExceptionExtensions.FormatMessageTree(
